When a connector document switches to another test, listeners hear about the new test while the grid of cells and the selected fiber still belong to the previous one, and they are never told that the grid changed. A switch that fails midway also leaves the new test paired with a half-filled grid. Test, grid and selection should change together, and listeners should hear about the grid too.

The ConnectorTest setter stores the new test, raises the ConnectorTest notification, and only then calls OnConnectorTestChanged, which rebuilds the grid and clears the selection. A listener that reacts by reading Cells therefore gets the previous connector's cells next to the new test. Nothing corrects this later, because Cells is never announced. The only later signal is the cleared selection, and the comment there says that clearing is a no-op when nothing was selected. In that case a view is left drawing the old grid with no hint that it is out of date.

Take a 4 by 2 connector with fiber index 6 selected, replaced by a test for a 12 by 1 connector. Under the present lines, the ConnectorTest handler sees the new test, a 4 by 2 Cells array and CurrentIndex 6. Under the new lines, the same handler sees a 12 by 1 array and CurrentIndex -1, and a Cells notification follows. The cell contents stay as they are: one-based names, states read row by row, and an empty array for a null test.

The second weakness sits in the same sequence. The test and the empty _cells array are stored before the loops fill it. If a definition says 4 by 2 but FiberStates holds only 6 entries, reading index 6 throws with the last two cells still null, the new test already stored and announced, and the old selection in place. Assigning that test to ConnectorTest again does nothing, because the setter finds it equal. I want the grid finished before any field changes, so I turn the rebuild into a CreateCells method that takes the test and returns the array. The exception still reaches the caller, but the previous test, grid and selection remain paired. Source belongs to the base class and has probably changed by then; I leave that alone.

Merely moving the ConnectorTest notification below the rebuild would fix the ordering but not the half-filled grid. Clearing the selection before storing the new test is also tempting, but a handler that picks a fiber in response would pick it on the old grid, and that index would survive into the new one. So I store the test, the grid and its dimensions, clear the selection, and then raise ConnectorTest and Cells. The dimensions come from the finished array, so they cannot disagree with it. Listeners will notice that a selection change now arrives before the ConnectorTest notification, and that Cells is a new notification.

InspectionWorkflow builds the model through its constructor, where nobody can have subscribed yet, so that use is unaffected. A test should replace the source with a differently shaped connector and check, inside the ConnectorTest handler, that Cells has the new dimensions and CurrentIndex is -1. It should expect a Cells notification even when nothing was selected. Another should supply too few fiber states and check that the exception escapes while ConnectorTest, Cells and CurrentIndex keep their earlier values.

@@ -87,39 +87,30 @@
       /// row-major order as the loops. For example, with 4 columns and 2 rows the cell at [1, 1]
       /// gets index 5 and name "6". A null test gives an empty grid.
       /// </summary>
-      private void OnConnectorTestChanged()
-      {
-         if (_connectorTest != null)
-            {
-            _columnCount = _connectorTest.ConnectorDefinition.ColumnCount;
-            _rowCount = _connectorTest.ConnectorDefinition.RowCount;
-            _cellCount = _columnCount * _rowCount; 
-            _cells = new RibbonConnectorCell[_columnCount, _rowCount];
-
-            Int32 index = 0;
-            for (Int32 y = 0; y < _rowCount; y++)
+      private static RibbonConnectorCell[,] CreateCells(IConnectorTest connectorTest)
+      {
+         if (connectorTest == null)
+            return new RibbonConnectorCell[0,0];
+
+         Int32 columnCount = connectorTest.ConnectorDefinition.ColumnCount;
+         Int32 rowCount = connectorTest.ConnectorDefinition.RowCount;
+         RibbonConnectorCell[,] cells = new RibbonConnectorCell[columnCount, rowCount];
+
+         Int32 index = 0;
+         for (Int32 y = 0; y < rowCount; y++)
+            {
+            for (Int32 x = 0; x < columnCount; x++)
                {
-               for (Int32 x = 0; x < _columnCount; x++)
-                  {
-                  RibbonConnectorCell cell = new RibbonConnectorCell();
-                  cell.Index = index;
-                  cell.Name = MiscUtils.ToInvariantString(index + 1);
-                  cell.State = _connectorTest.FiberStates[index];
-                  _cells[x, y] = cell;
-                  index++;
-                  }
+               RibbonConnectorCell cell = new RibbonConnectorCell();
+               cell.Index = index;
+               cell.Name = MiscUtils.ToInvariantString(index + 1);
+               cell.State = connectorTest.FiberStates[index];
+               cells[x, y] = cell;
+               index++;
                }
-
-            }
-         else
-            {
-            _columnCount = _rowCount = _cellCount = 0;
-            _cells = new RibbonConnectorCell[0,0];
-            }
-
-         // Clears the selection after a rebuild; this is a no-op when nothing was selected, as
-         // during construction.
-         CurrentIndex = -1;
+            }
+
+         return cells;
       }
 
       public IConnectorTest ConnectorTest
@@ -132,10 +123,22 @@
          {
             if (_connectorTest != value)
             {
+               // Build the grid first, so that a failure leaves the previous test and grid paired.
+               RibbonConnectorCell[,] cells = CreateCells(value);
+
                _connectorTest = value;
+               _cells = cells;
+               _columnCount = cells.GetLength(0);
+               _rowCount = cells.GetLength(1);
+               _cellCount = cells.Length;
+
+               // Clears the selection after a rebuild; this is a no-op when nothing was selected,
+               // as during construction.
+               CurrentIndex = -1;
+
+               // Listeners may read the grid and the selection, so tell them last.
                NotifyPropertyChanged("ConnectorTest");
-
-               OnConnectorTestChanged();
+               NotifyPropertyChanged("Cells");
             }
          }
       }
